Each status, log or detail event raised during a batch download makes the dialog dig its row's text cells out of the grid again. Every log line also looks up the device's log by its serial number text, and each success report searches the whole list of devices that have already succeeded. That work grows with the batch and repeats for every message. Make handling these events cheap, with a cost that does not depend on how many devices are in the run. Texts, log contents and the success count must stay as they are. A run should keep reporting into the rows it started with.

The code that runs most often in this dialog is the pair of event handlers that a running download feeds. `OnDownloadProgressChanged` takes a row index, fetches the row from `ConfigDevice.RowCollection`, and then branches on whether the state is a `DownloadStatus` or a string. `OnDeviceDetailChanged` does the same fetch for the detail text. `Confirm` runs once per download, so anything the handlers can take ready-made from there is paid for once instead of once per message.

The part that scales badly is the success case. `_okDevs` is a `List<ulong>`, and the handler calls `Contains` on it before `Add`. For a first success the search runs through every serial already recorded and finds nothing. With 1000 distinct devices that each report success once, that is 0 + 1 + ... + 999, or 499,500 comparisons, to answer a question a hash set answers in roughly constant time.

The log branch is less dramatic but probably runs more often, since one device can send many strings. For each string it indexes the row, indexes cell 1, casts it to `TextBlockBaseViewModel`, reads the serial text, hashes that text to find the list in `_devLogDictionary`, and only then appends. None of those answers change while a run is going on. The status and detail branches repeat a similar fetch and cast for cells 2 and 3.

So I resolve each row once. `Confirm` already walks every row to reset its result and detail cells, and that is the natural place to collect what the handlers need: the serial text, the two cells and the device's log list. I keep these in a small private class and a list in grid order, so the row index carried by an event selects the right entry directly. `_okDevs` becomes a `HashSet<ulong>`, whose `Add` already ignores a repeat, so the separate `Contains` test goes away.

I did consider changing only `_okDevs`. It removes the quadratic part, but leaves the text lookup on every log line, which is the branch likely to be hit most. Building the entries at import time is another option, but the reset loop in `Confirm` already touches exactly the cells in question, and collecting there ties the entries to one run. I also thought of a success flag on each row entry instead of a set, but successes are recorded by the serial at the index in `_totalDevs`. Counting by serial keeps the number right should the same serial stand at two indexes, so I stay with serials.

Take serials 101, 102 and 103, with success reports for indexes 0, 1, 1 and 2. Today the list is searched each time: nothing to compare, then one comparison, then two to find the repeat of 102, then two more before 103 is added, and it ends with three entries. With the set, the four `Add` calls return true, true, false and true, and the count is again 3, which is what the completion prompt uses. Now take the string "x" for index 1. Today the handler reads "102" from the cell, hashes it, appends "x" to that list and logs "[102]x". Afterwards it appends to the same list object through the entry and logs the same "[102]x".

The lists inside `_devLogDictionary` are shared, not copied, so anything that reads the dictionary still finds the lines there. Looking up the key in `Confirm` should be safe, because the comment in the log branch says import adds a list for every row's serial. I carry that comment over to the new lookup, since the handler no longer needs it.

An index past the last row should still fail as it does now. I use a `List` for the entries rather than an array because it throws `ArgumentOutOfRangeException`, which is probably what the grid's collection throws too. One thing does differ: if the grid were cleared or refilled while a download runs, today's handlers would fail or write into the new rows, while the new ones keep writing to the rows the run began with. That seems the better result, and the view probably blocks an import during a run anyway.

Threading needs a careful look. The entries are filled and the set is created empty in `Confirm` alongside `_totalDevs`, so they are ready before the run's events arrive. `List<ulong>` is not safe for simultaneous writers and neither is `HashSet<ulong>`, so I neither add nor remove a guarantee. Whether the download master ever raises events from several threads at once still has to be checked, and if it does, the existing list has the same need for a lock.

A test should pin down the visible results: the cell texts for each status, the detail text, the order of lines in each device's log list, and a success count that ignores a repeated report. It should also call `Confirm` twice and check that the second run starts with an empty success set and one entry per grid row, since stale entries are the main new way this could go wrong. I would not assert on timing; the gain follows from dropping the search and the repeated lookups.

@@ -46,7 +46,27 @@
         /// Serials that reported `DownloadSuccess`, held without duplicates; its count goes into
         /// the completion prompt.
         /// </summary>
-        private List<ulong> _okDevs;
+        private HashSet<ulong> _okDevs;
+        /// <summary>
+        /// One entry per grid row in grid order, rebuilt by each `Confirm`, so that the download
+        /// events reach their cells and log list by index alone.
+        /// </summary>
+        private List<DeviceRow> _deviceRows;
+
+        /// <summary>
+        /// The parts of a grid row that the download events write to, resolved once per run.
+        /// </summary>
+        private class DeviceRow
+        {
+            public string SerialNo { get; set; }
+            public TextBlockBaseViewModel ResultCell { get; set; }
+            public TextBlockBaseViewModel DetailCell { get; set; }
+            /// <summary>
+            /// The same list object that `_devLogDictionary` holds for this serial.
+            /// </summary>
+            public List<string> Log { get; set; }
+        }
+
         /// <summary>
         /// Created fresh by each `Confirm`. It is only cancelled while not idle, and `IsIdle` only
         /// becomes false after it has been assigned.
@@ -526,7 +546,7 @@
         void OnDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             int rowNo = e.ProgressPercentage;
-            RowBaseViewModel rowModel = ConfigDevice.RowCollection[rowNo];
+            DeviceRow deviceRow = _deviceRows[rowNo];
             if (e.UserState is DownloadStatus)
             {
                 DownloadStatus status = (DownloadStatus)e.UserState;
@@ -541,10 +561,9 @@
                         break;
                     case DownloadStatus.DownloadSuccess:
                         statStr = "下载成功!";
-                        // Recorded by serial at the same index in `_totalDevs`, and only once, so
-                        // repeated success reports are not counted twice.
-                        if(!_okDevs.Contains(_totalDevs[rowNo]))
-                            _okDevs.Add(_totalDevs[rowNo]);
+                        // Recorded by serial at the same index in `_totalDevs`. The set ignores
+                        // repeats, so repeated success reports are not counted twice.
+                        _okDevs.Add(_totalDevs[rowNo]);
                         break;
                     case DownloadStatus.DownloadFailed:
                         statStr = "下载失败!";
@@ -556,15 +575,13 @@
                         statStr = "等待重试...";
                         break;
                 }
-                (rowModel.CellCollection[2] as TextBlockBaseViewModel).ContentStr = statStr;
+                deviceRow.ResultCell.ContentStr = statStr;
             }            
             else if(e.UserState is string)
             {
-                // Import adds a log list for every row's serial, so this lookup finds a key for
-                // any row it created.
-                var serialNo = (rowModel.CellCollection[1] as TextBlockBaseViewModel).ContentStr;
-                _devLogDictionary[serialNo].Add(e.UserState as string);
-                LoggingService.Info(string.Format("[{0}]{1}", serialNo, (string)e.UserState));
+                var message = (string)e.UserState;
+                deviceRow.Log.Add(message);
+                LoggingService.Info(string.Format("[{0}]{1}", deviceRow.SerialNo, message));
             }
         }
 
@@ -579,8 +596,7 @@
                 LoggingService.Info((string)e.UserState);
                 return;
             }
-            RowBaseViewModel rowMode = ConfigDevice.RowCollection[e.ProgressPercentage];
-            (rowMode.CellCollection[3] as TextBlockBaseViewModel).ContentStr = (string)e.UserState;
+            _deviceRows[e.ProgressPercentage].DetailCell.ContentStr = (string)e.UserState;
         }
 
         /// <summary>
@@ -632,12 +648,24 @@
             _totalDevs = new List<ulong>();
             // Built from `ParamSettings` in order, so event indexes map onto it.
             _totalDevs = _downloadSettingsetting.ParamSettings.Select(o => o.SerialNumber).ToList();
-            _okDevs = new List<ulong>();
-            //reset all the row model info
+            _okDevs = new HashSet<ulong>();
+            _deviceRows = new List<DeviceRow>();
+            //reset all the row model info and collect what the download events write to
             foreach (var row in ConfigDevice.RowCollection)
             {
-                (row.CellCollection[2] as TextBlockBaseViewModel).ContentStr = "准备下载...";
-                (row.CellCollection[3] as TextBlockBaseViewModel).ContentStr = "未开始";
+                var serialNo = (row.CellCollection[1] as TextBlockBaseViewModel).ContentStr;
+                var deviceRow = new DeviceRow()
+                {
+                    SerialNo = serialNo,
+                    ResultCell = row.CellCollection[2] as TextBlockBaseViewModel,
+                    DetailCell = row.CellCollection[3] as TextBlockBaseViewModel,
+                    // Import adds a log list for every row's serial, so this lookup finds a key
+                    // for any row it created.
+                    Log = _devLogDictionary[serialNo],
+                };
+                deviceRow.ResultCell.ContentStr = "准备下载...";
+                deviceRow.DetailCell.ContentStr = "未开始";
+                _deviceRows.Add(deviceRow);
             }
 
             BatchMultyDownloadMaster master = null;
